Switching a scenario row's source always puts the operand back on the first entry. A user who picks "On both" for one input, looks at another input and then switches back has lost that choice and must pick it again. Each source should remember the operand last chosen for it within the row. A source picked for the first time should still start on the first operand.

When a matching IO entry is found, the source handler first resets the low minimum and high maximum. It then clears the operand collection and refills it from the entry's items, skipping "Monitoring". Next it reports through the callback and stores the new source in `_sourceOldValue`. Finally it commits 1 and then 0 to the operand control. The last step throws away whatever operand was selected, even when the row returns to a source the user has already configured. The same reset happens when `UpdateSource` moves the selection, since that goes through the property and probably triggers this handler again.

My plan is to keep a dictionary from source value to operand value. Before the operand list is rebuilt, the handler saves the current operand under the source being left, which `_sourceOldValue` already holds. After the list is rebuilt, it looks up the new source. The save has to happen before `Collection.Clear()`, because I cannot be sure what the operand property holds once its items are gone. So the handler changes in two spots: the save just after the null check, and the restore at the end. I considered storing the operand text rather than its index. That is unnecessary, though: a source's IO entry never changes, so the index maps back to the same item every time.

The catch is the first run. `_sourceOldValue` starts at 0, and 0 could be a real rescaled id. Saving under it on the constructor's call would record a bogus operand for that source. A `_hasAppliedSource` flag skips the save until one source has actually been applied. The restored index is also checked against `i`, the number of operands just added, so a stale value never selects past the end; otherwise it falls back to 0. The commit pair still has to end on a value that differs from the one just before it. The handler writes `operand == 0 ? 1 : 0` first and then `operand`, which keeps today's 1-then-0 sequence for the default case.

Take sources 3 (operands "On exit", "On entrance", "On both") and 4 ("Below", "Above"). The user sets the operand to 2 on source 3 and then commits 4. Today and after the change, source 4 shows operand 0, but now 2 is recorded for source 3. When the user commits 3 again, today's code ends on operand 0. The new code records 0 for source 4 and ends on operand 2, with writes of 0 and then 2. On construction nothing has been saved, so the operand is still committed as 1 then 0 and ends at 0. The existing expectation that a fresh row has operand 0 therefore still holds, and so does the one that switching to 4 shows "Below=0, Above=1" with operand 0.

A test should pin down several cases. It should select operand 2 on source 3, switch to 4 and check 0, then switch back to 3 and check 2. It should also cover the first-run case where the starting source value is 0, so that no operand is saved under it. The callback arguments and `_sourceOldValue` handling do not change.

@@ -37,6 +37,16 @@
         /// starts at 0, so the first report carries 0 as the old value.
         /// </summary>
         private int _sourceOldValue;
+        /// <summary>
+        /// Operand last selected for each source, saved when the source changes away from it and
+        /// restored when the same source is picked again.
+        /// </summary>
+        private readonly Dictionary<int, int> _operandBySource = new Dictionary<int, int>();
+        /// <summary>
+        /// False until the first source has been applied, so the initial 0 old value is never
+        /// treated as a real source whose operand should be saved.
+        /// </summary>
+        private bool _hasAppliedSource;
 
         private string _groupName;
         private ComboBoxControl _sourceControl;
@@ -176,6 +186,12 @@
                 return;
             }
 
+            // Saved before the operand list is rebuilt, while it still belongs to the old source.
+            if (_hasAppliedSource)
+            {
+                _operandBySource[_sourceOldValue] = (int)OperandControl.Property.GetValue();
+            }
+
             ((Int32DynamicProperty)LowLevelControl.Property).MinValue = (int)ioInfo.LowMin;
             ((Int32DynamicProperty)HighLevelControl.Property).MaxValue = (int)ioInfo.HighMax;
             // The operand list is rebuilt from the entry's items, skipping any whose text is
@@ -197,10 +213,13 @@
             // The callback receives the stored old value before it is replaced by the current one.
             _sourceChangedAction?.Invoke(sourceProperty.Id, sourceProperty.Value, _sourceOldValue);
             _sourceOldValue = sourceProperty.Value;
-            // The value is written as 1 and then 0, so it ends on the first operand and the final
-            // write always differs from the one just before it.
-            OperandControl.CommitValue(1);
-            OperandControl.CommitValue(0);
+            _hasAppliedSource = true;
+            // A source seen before gets back the operand it had, while a new one starts on the
+            // first operand. A different value is written first so the final write always
+            // differs from the one just before it.
+            var operand = _operandBySource.TryGetValue(sourceProperty.Value, out var saved) && saved < i ? saved : 0;
+            OperandControl.CommitValue(operand == 0 ? 1 : 0);
+            OperandControl.CommitValue(operand);
         }
 
         /// <summary>
